The model names ("C64", "PET", "VIC20") and the machine scene names ("C64", "PET2001-8", "VIC-20") are paired only inside the registration lambdas. Code that has a model name, such as a validated command-line choice, cannot find which scene to load without copying that pairing. Please expose the scene name for each model from one shared table, and reject unknown models with a clear message.

Register pairs each machine scene with its model by hand, in three separate calls. "PET2001-8" builds "PET" and "VIC-20" builds "VIC20". The header comment describes this mapping, but nothing outside those three lambdas can reach it. Scenes.Models holds the model names, and the program already checks user input against it. The scene name to pass to Host.LoadScene is not published anywhere. Any caller that goes from a chosen model to its scene has to hard-code strings like "PET2001-8" a second time. If a name changes in one place but not the other, the load silently targets a scene that was never registered.

I want a single table. I will add a public MachineScenes array beside Models, ordered by the same index, and drive registration from it with a loop. A public lookup, MachineScene(model), finds the model's index in Models and returns the scene at that index. The code suggests another shape: a dictionary keyed by model, like the one Machine uses for shared components. I prefer the parallel array because Models must stay a string array. The program and the tests use it with Contains, string.Join and foreach, and its order is what they list. A second array at the same indices leaves Models untouched and keeps the registration order: C64, then PET2001-8, then VIC-20.

Inside the loop, each lambda must capture its own model name. A lambda that captured the for index i would read it after the loop had finished, so all three would see Models.Length and fail. So I copy Models[i] into a local before building the lambda, and the lambda uses that local. The comment above the old calls talks about "the lambdas" and "all three machine scenes". I will reword it so it stays true however many entries the table holds.

For an unknown model, the lookup throws an ArgumentException with nameof(model). The message follows the program's own wording, "Unknown model '…'. Choose one of: " plus the joined Models. It should not fall back to VIC20 the way BuildMachine does for names other than "C64" and "PET". A silent fallback here would load the wrong machine. Array.IndexOf comes from System, which is already imported, so no new import is needed. Because the lookup uses an exact match, "pet" is unknown, the same as Models.Contains treats it today.

Examples: MachineScene("PET") gives index 1, so "PET2001-8". MachineScene("C64") gives "C64". MachineScene("C128") throws "Unknown model 'C128'. Choose one of: C64, PET, VIC20". Registration still maps "PET2001-8" to BuildMachine("PET"), exactly as the explicit call does now, so loading any machine scene behaves the same. A test should go through Scenes.Models, load MachineScene(model) for each one, and check that the right Properties subclass appears. It should also check that an unknown name throws.

@@ -20,18 +20,24 @@
     public const string Main = "Main";
     /// <summary>
     /// These are the model names that the builders compare against, not the scene names registered
-    /// below.
+    /// below. MachineScenes holds those scene names in the same order.
     /// </summary>
     public static readonly string[] Models = { "C64", "PET", "VIC20" };
+    /// <summary>
+    /// The machine scene registered for each entry of Models, at the same index.
+    /// </summary>
+    public static readonly string[] MachineScenes = { "C64", "PET2001-8", "VIC-20" };
 
     public static void Register()
     {
         Host.RegisterScene(Intro, BuildIntro);
         Host.RegisterScene(Main, BuildMain);
-        // The lambdas carry the model name, so one BuildMachine serves all three machine scenes.
-        Host.RegisterScene("C64", () => BuildMachine("C64"));
-        Host.RegisterScene("PET2001-8", () => BuildMachine("PET"));
-        Host.RegisterScene("VIC-20", () => BuildMachine("VIC20"));
+        // Each lambda carries its own model name, so one BuildMachine serves every machine scene.
+        for (int i = 0; i < Models.Length; i++)
+        {
+            var model = Models[i];
+            Host.RegisterScene(MachineScenes[i], () => BuildMachine(model));
+        }
     }
 
     static void BuildIntro()
@@ -184,6 +190,19 @@
         s.Activate();
     }
 
+    /// <summary>
+    /// The scene name to load for a model name from Models, so "PET" gives "PET2001-8".
+    /// </summary>
+    public static string MachineScene(string model)
+    {
+        int index = Array.IndexOf(Models, model);
+        if (index < 0)
+        {
+            throw new ArgumentException("Unknown model '" + model + "'. Choose one of: " + string.Join(", ", Models), nameof(model));
+        }
+        return MachineScenes[index];
+    }
+
     // Each area of the machine adds its objects in its own file.
     static partial void AddSetup(SceneBuilder s, MainController main);
     static partial void AddPower(Machine m);
